A long or multi-line chat message reaches the desktop toast in full, so it can swamp a small notification. Show plain text message bodies as a single-line preview: whitespace runs become one space, and anything over 200 characters is cut, ending in an ellipsis.

RenderPlaintextMessage pairs the heading with plaintext?.String exactly as the sender typed it. Nothing bounds the length or touches line breaks, so a pasted log or a message with several blank lines goes whole into the tuple. The toast renderer takes its text from this method, and a toast has room for only a few short lines, so the raw string is a poor fit there.

I do the shortening in this helper because its job is to produce toast text, and the renderer then needs no change. I considered an optional length argument, but the existing call would not pass it and users would see no difference, so a fixed limit of 200 is the simpler choice. That number is a judgement: enough to show what a message is about, probably already more than a toast displays. Only the plain text body changes; the heading is passed through as before.

Two inputs show the effect. "Hi", two line breaks and "there" comes back today with both breaks; it becomes "Hi there". A run of 250 letters "a" comes back today as all 250; it becomes 199 letters and an ellipsis, 200 characters in total. Whitespace is collapsed before the length is measured, so a message padded with blank lines is not cut needlessly.

The edge cases are small but worth pinning in a test. A null body, which arises when the message is not a PlaintextMessage, has to stay null. Exactly 200 characters stay whole, and 201 are cut. Text made only of whitespace becomes an empty string. An emoji can occupy two chars, so a cut between them would leave a broken character; in that case the cut moves back one place and the result is a character shorter. A space left just before the ellipsis is trimmed as well.

@@ -20,6 +20,24 @@
   public class NotificationHelpers
   {
 
+    private const int MaxBodyLength = 200;
+
+    /// <summary>
+    /// Puts a message on one line and cuts it to MaxBodyLength characters, ellipsis included.
+    /// </summary>
+    private static string ShortenBody(string text)
+    {
+      if (text == null) return null;
+      // A null separator splits on any white space, line breaks included.
+      var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var line = string.Join(" ", words);
+      if (line.Length <= MaxBodyLength) return line;
+      var end = MaxBodyLength - 1;
+      // Steps back rather than leave half of a surrogate pair, such as an emoji, at the cut.
+      if (char.IsHighSurrogate(line[end - 1])) end--;
+      return line.Substring(0, end).TrimEnd() + "\u2026";
+    }
+
     public static string Key(string t)
     {
       // Example: Key("group_message") gives "desktopNotification_group_message".
@@ -37,7 +55,7 @@
           ? imNotification.Conversation.Title
           : CyviVex.Controls.L10n.L10n.L10niseDirectly(
             Key("group_message"), member?.Name, imNotification.Conversation.Title);
-      return Tuple.Create(imHeading, plaintext?.String);
+      return Tuple.Create(imHeading, ShortenBody(plaintext?.String));
     }
 
     public static Tuple<string, string> RenderAttachmentMessage(NotificationIm imNotification)
